The police building's gyro lights always pulse and spin at fixed rates written into the update loop. Level designers cannot make one tower's alarm look calmer or more frantic than another's. Both rates should be adjustable per building in the inspector, with today's look kept as the default.

While the building is not collapsed, Update advances gyrophareanim by Time.deltaTime * 2.0f and wraps it at 1. That gives one blue-to-red cycle every 0.5 s. It also rotates the inner child of each gyro by Vector3.forward * Time.deltaTime * 300f. Both numbers are literals. Unlike copblue, copred, timeCapturedAnim or endYOffsetTopScreen, which are already public so a designer can tune them per building, the gyro's tempo can only change by editing code, and that affects every police tower at once.

The simplest fix that fits the class is two public float fields next to copblue and copred: one for pulse cycles per second and one for spin degrees per second. Their initializers hold the current 2.0f and 300f, so existing towers and code that builds a BuildingCop at runtime keep exactly today's behaviour. A single "speed multiplier" driving both is another option, but pulse and spin are visually independent and a designer may want a slow spin with a fast flash. Making the private timeFinal or timeCheckFlag public would not help here; they govern completion and polling, not the lights.

The comments above the phase and rotation lines state the fixed rates, so they have to describe the fields instead. Edge cases: a pulse speed of 0 freezes the colour at its current phase, and a spin of 0 stops the rotation. Both are harmless and arguably useful. A negative pulse speed makes the C# % operator return a phase in (-1, 0]. Sin still yields a value between 0 and 1 for the lerp, so the colour just cycles backwards. BreakGyro and Collapse do not read either rate, so nothing else needs to change. A test should check that a tower with default fields turns the inner child by 300 degrees per simulated second, and that setting the spin field to 600 doubles it.

Examples: with deltaTime 0.1 and phase 0.9, today's code gives (0.9 + 0.2) % 1 = 0.1. With the default pulse speed of 2 the new code gives the same 0.1. With the speed set to 1 it gives 1.0 % 1 = 0. For spin, a 0.1 s frame rotates 30 degrees both today and at the default. With the field at 600 it rotates 60 degrees.

@@ -24,6 +24,14 @@
     internal GameObject gyro2;
     public Color copblue;
     public Color copred;
+    /// <summary>
+    /// Full blue-to-red pulse cycles per second of the gyro lights; 2 gives a 0.5 s cycle.
+    /// </summary>
+    public float gyroPulseSpeed = 2.0f;
+    /// <summary>
+    /// Degrees per second that the inner child of each gyro spins.
+    /// </summary>
+    public float gyroSpinDegreesPerSecond = 300f;
 
     public Color lightCopBuilding;
     public List<Transform> buildingFinalLights;
@@ -168,17 +176,17 @@
 
         if (!this.collapsed)
         {
-            // The phase advances twice per second and wraps at 1, so one blue-to-red cycle lasts
-            // 0.5 s.
-            this.gyrophareanim = (this.gyrophareanim + Time.deltaTime * 2.0f) % 1f;
+            // The phase advances gyroPulseSpeed cycles per second and wraps at 1, so one
+            // blue-to-red cycle lasts 1 / gyroPulseSpeed seconds (0.5 s at the default of 2).
+            this.gyrophareanim = (this.gyrophareanim + Time.deltaTime * this.gyroPulseSpeed) % 1f;
             // A sine over one full phase maps to the range 0 to 1: 0.5 at phase 0, 1 at 0.25 and 0
             // at 0.75.
             float num = 0.5f + Mathf.Sin(6.28318548f * this.gyrophareanim) * 0.5f;
             this.gyro1.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(this.copblue, this.copred, num));
             this.gyro2.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(this.copblue, this.copred, num));
-            // The inner child spins 300 degrees per second.
-            this.gyro1.transform.GetChild(0).Rotate(Vector3.forward * Time.deltaTime * 300f);
-            this.gyro2.transform.GetChild(0).Rotate(Vector3.forward * Time.deltaTime * 300f);
+            // The inner child spins gyroSpinDegreesPerSecond degrees per second.
+            this.gyro1.transform.GetChild(0).Rotate(Vector3.forward * Time.deltaTime * this.gyroSpinDegreesPerSecond);
+            this.gyro2.transform.GetChild(0).Rotate(Vector3.forward * Time.deltaTime * this.gyroSpinDegreesPerSecond);
         }
         base.Update();
 
